Checking purchase order numbers does avoidable work for every candidate text. Each check hands the pattern to the regex library as plain text, so the library must find or rebuild the parsed expression on every call. When pre-correction leaves a rejected text untouched, the same failing match is run a second time. Recognition can try many candidates per page, so this should be cheaper: prepare the pattern once for as long as it stays the same, and do not test identical text twice. Accepted numbers, result types, the pattern text callers read and pattern changes between validations must keep working as now.

Validate runs once per candidate, and recognition probably offers it many words per page, most of which are not order numbers. The usual path is therefore the rejecting one, and today it is the most expensive. The raw text goes through the static Regex.IsMatch with the pattern as a string. If that fails and preCorrection is set, the corrected text goes through the same static call again, whatever the correction did.

The static call does not parse the pattern every time, because the library keeps a small cache of recent expressions. It still has to build a key and look it up on each call, and the cache is limited and shared by the whole process. If other code uses enough different patterns through static calls, ours can be pushed out and parsed again. A validator that works with one pattern for a long time should not depend on that, so I want it to hold a ready Regex of its own.

The pattern itself remains the string in regex. Other parts of the program look at a FieldValidator as a ValidationPONumber, and at least one of them probably reads the pattern text, so that string must not change. The Regex becomes a derived value next to it. GetMatcher compares the held expression's own pattern, which Regex.ToString returns, with regex and builds a new one only when they differ. A pattern assigned between two validations is thus picked up on the next one. I prefer this to building the expression when the pattern is assigned, because a malformed mask would then fail at assignment instead of during validation, where it fails today.

Holding one Regex per validator has a catch: if validators are created often, each would parse the standard SAP pattern for itself. That pattern is the same everywhere, so one static instance serves all of them. Because it is built once per process, RegexOptions.Compiled is reasonable there. For a custom mask I leave that option out, since compiling per instance could cost more than it saves on a short-lived validator. Sharing is safe, as Regex instances are immutable for matching. The SAP literal also stands in two branches of Initialize; both now take SapPattern, so the assigned text and the text that selects the shared instance cannot drift apart.

The second saving is in the correction branch. Take "4400012345" with a correction that returns it unchanged. Under the present lines the first match fails on the prefix, the second runs on the same ten digits, fails again, and the result is null. Under the new lines temp equals text, the second match is skipped, and the result is still null. "4500012345" matches at once and gives RecognitionType.Data both before and after. If a correction turns a letter O in "45O0012345" into a zero, temp differs, is tested, and comes back as RecognitionType.Correction as before.

Failures keep their form. Item.Text is read before the expression is fetched, so a missing item still fails ahead of a bad pattern. A null pattern still raises ArgumentNullException, now from the Regex constructor, and a null text still raises it from IsMatch. If a correction returns null for a non-null text, the two differ and IsMatch throws as it does now. One narrow difference remains: a mask with an inline ignore-case option keeps the culture that was current when its expression was built, while the static cache also distinguishes cultures. For order numbers I accept that.

The class probably gets serialized, so the matcher field is marked NonSerialized. The stored form keeps its shape, and a restored validator simply starts with no matcher and gets one on first use. Using one field rather than a separate pattern and expression also means a validator used from several threads cannot pair an expression with the wrong pattern; at worst two threads build the same one.

Tests should pin the three examples above, a custom mask, and a pattern replaced after the first validation, with the next call following the new pattern. A serialization round trip followed by a validation is worth having too. The header comment says the corrected text is always tested after the raw text, which is no longer quite true, so it needs to state the condition.

@@ -2,7 +2,8 @@
  * Validates purchase order numbers against one regular expression that Initialize chooses only
  * once. The SAP pattern is used when Configuration is null or its POMask is "{SAP}"; otherwise
  * POMask itself is the pattern. Validate initializes, then tests the raw text and afterwards the
- * pre-corrected text.
+ * pre-corrected text, if the correction changed anything. The parsed expression is kept between
+ * calls and rebuilt only when the pattern changes.
  */
 using System;
 using System.Configuration;
@@ -28,7 +29,32 @@
     [Serializable]
     public class ValidationPONumber : FieldValidationBase
     {
+        private const string SapPattern = @"^(45|46|47|49)\d{8}$";
+
+        // Shared by all validators that use the SAP pattern, so it is compiled only once.
+        private static readonly Regex sapMatcher = new Regex(SapPattern, RegexOptions.Compiled);
+
         private string regex;
+
+        // Parsed form of regex. Use GetMatcher to read it, it may be missing or outdated.
+        [NonSerialized]
+        private Regex matcher;
+
+        /// <summary>
+        /// Returns the parsed expression for the current pattern. It is rebuilt only if the
+        /// pattern was changed since the last call, e.g. through RegularExpression.
+        /// </summary>
+        private Regex GetMatcher()
+        {
+            string pattern = regex;
+            Regex current = matcher;
+            if (current == null || current.ToString() != pattern)
+            {
+                current = pattern == SapPattern ? sapMatcher : new Regex(pattern);
+                matcher = current;
+            }
+            return current;
+        }
 
         public override string ToString()
         {
@@ -56,7 +82,7 @@
                     {
                         // E.g. 4500012345 matches, but 4400012345 or the 11-digit 45000123456 does
                         // not.
-                        regex = @"^(45|46|47|49)\d{8}$";
+                        regex = SapPattern;
                     }
                     else
                     {
@@ -65,7 +91,7 @@
                 }
                 else
                 {
-                    regex = @"^(45|46|47|49)\d{8}$";
+                    regex = SapPattern;
                 }
                 initialized = true;
             }
@@ -74,7 +100,9 @@
         public override RecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
         {
             Initialize();
-            if (Regex.IsMatch(Item.Text,regex))
+            string text = Item.Text;
+            Regex current = GetMatcher();
+            if (current.IsMatch(text))
             {
                 return Item.ToRecognitionResult(Fieldname, 100, RecognitionType.Data);
             }
@@ -82,8 +110,9 @@
             {
                 if (preCorrection != null)
                 {
-                    string temp = preCorrection.Correct(Item.Text);
-                    if (Regex.IsMatch(temp, regex))
+                    string temp = preCorrection.Correct(text);
+                    // An unchanged text has already failed above.
+                    if (temp != text && current.IsMatch(temp))
                     {
                         // The corrected text is returned as the value and marked as a Correction.
                         return Item.ToRecognitionResult(Fieldname, 100, temp, RecognitionType.Correction);
